The icon shapes dialog states the meaning of its choices more than once. The icon sizes and the fallback size appear in two separate switches, the initially selected size is a bare position, and the pairing of radio buttons with icon sources is written out once for reading and again for assigning. Anyone who changes a size or a source has to find and match every copy. Each pairing should be stated in one place, so the copies cannot drift apart. Every size, source, default and fallback the dialog gives today must stay the same.

The dialog turns two user choices into values, and it does each conversion twice. IcoSize switches on icoSizeComboBox.SelectedIndex and gives 16, 24 or 32. RscSize switches on the same index and gives 15, 23 or 31. On the source side, RadioButtonCheckedChanged goes from the checked button to an IconSources value, while the IconSource setter goes from the value back to the buttons with four comparisons. Nothing ties either pair together, so a new size or source put into one half and forgotten in the other still compiles and quietly gives the wrong answer.

For the sizes, the second switch carries no information of its own. Each of its results, the default included, is exactly one less than the matching IcoSize result. I therefore let RscSize return IcoSize - 1 and keep the three real sizes in one array, s_IcoSizes, ordered like the combo box items. A second array for the resource sizes would only move the duplication elsewhere, and the constant difference is the relationship worth stating.

The fallback needs care. Both switches have a default branch, which covers a SelectedIndex of -1, the value a combo box reports when no item is selected. Indexing the array directly would throw there, so IcoSize checks both bounds and otherwise returns DefaultIcoSize, which is 32. The constructor currently selects position 2, which is that same 32 expressed as an index. Looking the position up from DefaultIcoSize still yields 2, and the default is then written only once.

Two inputs show that the results hold. With index 1 selected, the present switches give 24 and 23; the array gives 24 and the subtraction gives 23. With index -1, the present default branches give 32 and 31; the bounds check fails, IcoSize returns 32 and RscSize follows with 31.

For the sources, I pair an array of the four radio buttons with an array of the four IconSources values, both in the order the handler tests today: icofile, XA, InBitGraphics, dgnlib. The handler looks for the first checked button and takes the value at the same position; the setter walks the arrays and checks the button whose value matches. If applicationIconsRadioButton is checked, the present chain reaches its second test and stores XA; the search finds position 1, which is also XA. If nothing is checked, the present chain ends in its else branch with dgnlib, and the search returns -1, which I map to dgnlib as well.

The order of assignment in the setter matters more than it seems. Setting Checked probably raises RadioButtonCheckedChanged in the middle of the setter, and that handler rewrites m_IconShapesSource. If icofile is checked and XA is assigned, unchecking the first button would then leave nothing checked, the field would fall back to dgnlib, and the remaining comparisons would use that value. This is an existing quirk, and correcting it would alter results, so it deserves its own decision. I keep the same button order and still compare against the field, so the sequence is unchanged. The key-in command creates a fresh dialog and assigns IconSource once before reading it back, so it starts from the initial selection each time.

I considered dropping m_IconShapesSource and working the source out from the buttons on demand. That would be shorter, but it would remove the handler and change the quirk just described, which goes beyond tidying. The button array has to be filled after InitializeComponent, because the buttons do not exist before then, so it is an instance field set in the constructor, while the values and sizes can be static.

A test should pin IcoSize and RscSize for indexes 0, 1, 2 and -1, and the initial selection of 32. It should also assign each of the four sources to a new dialog and check that the same value comes back with only the matching button checked. The public properties keep their names and types, so the key-in command needs no change.

@@ -19,7 +19,10 @@
             m_IconShapesSource = Support.IconSources.dgnlib;
             InitializeComponent();
             useCurrentModelCheckBox.Checked = true;
-            icoSizeComboBox.SelectedIndex = 2;
+            icoSizeComboBox.SelectedIndex = System.Array.IndexOf(s_IcoSizes, DefaultIcoSize);
+            m_SourceButtons = new RadioButton[] {
+                icoFileRadioButton, applicationIconsRadioButton,
+                mdlResourceIconsRadioButton, dgnlibRadioButton };
             }
 
         /// <summary>
@@ -178,14 +181,8 @@
         private Panel mainPanel;
         private void RadioButtonCheckedChanged (object sender, System.EventArgs args)
             {
-            if (icoFileRadioButton.Checked)
-                m_IconShapesSource = Support.IconSources.icofile;
-            else if (applicationIconsRadioButton.Checked)
-                m_IconShapesSource = Support.IconSources.XA;
-            else if (mdlResourceIconsRadioButton.Checked)
-                m_IconShapesSource = Support.IconSources.InBitGraphics;
-            else
-                m_IconShapesSource = Support.IconSources.dgnlib;
+            int index = System.Array.FindIndex(m_SourceButtons, delegate (RadioButton button) { return button.Checked; });
+            m_IconShapesSource = (index < 0) ? Support.IconSources.dgnlib : s_ButtonSources[index];
             }
 
         public Support.IconSources IconSource
@@ -194,10 +191,8 @@
             set
                 {
                 m_IconShapesSource = value;
-                icoFileRadioButton.Checked = (Support.IconSources.icofile == m_IconShapesSource);
-                applicationIconsRadioButton.Checked = (Support.IconSources.XA == m_IconShapesSource);
-                mdlResourceIconsRadioButton.Checked = (Support.IconSources.InBitGraphics == m_IconShapesSource);
-                dgnlibRadioButton.Checked = (Support.IconSources.dgnlib == m_IconShapesSource);
+                for (int i = 0; i < m_SourceButtons.Length; i++)
+                    m_SourceButtons[i].Checked = (s_ButtonSources[i] == m_IconShapesSource);
                 }
             }
 
@@ -205,28 +200,15 @@
             {
             get
                 {
-                switch (icoSizeComboBox.SelectedIndex)
-                    {
-                    case 0:  return 16;
-                    case 1:  return 24;
-                    case 2:  return 32;
-                    default: return 32;
-                    }
+                int index = icoSizeComboBox.SelectedIndex;
+                return (index >= 0 && index < s_IcoSizes.Length) ? s_IcoSizes[index] : DefaultIcoSize;
                 }
             }
 
+        // The resource size is always one less than the icon size.
         public int RscSize
             {
-            get
-                {
-                switch (icoSizeComboBox.SelectedIndex)
-                    {
-                    case 0:  return 15;
-                    case 1:  return 23;
-                    case 2:  return 31;
-                    default: return 31;
-                    }
-                }
+            get { return IcoSize - 1; }
             }
 
         public bool UseActiveModel
@@ -234,6 +216,16 @@
             get { return useCurrentModelCheckBox.Checked; }
             set { useCurrentModelCheckBox.Checked = value; }
             }
+
+        // Icon sizes, in the order of the icoSizeComboBox items.
+        private static readonly int[] s_IcoSizes = { 16, 24, 32 };
+        private const int DefaultIcoSize = 32;
+
+        // Icon sources, in the order of m_SourceButtons.
+        private static readonly Support.IconSources[] s_ButtonSources = {
+            Support.IconSources.icofile, Support.IconSources.XA,
+            Support.IconSources.InBitGraphics, Support.IconSources.dgnlib };
+        private readonly RadioButton[] m_SourceButtons;
 
         private Support.IconSources m_IconShapesSource;
         private ComboBox icoSizeComboBox;
